PChart spells out the same saved-string handling several times. The toolbar and sidebar flags are parsed by two near-identical blocks and written by two more, with the marker text repeated in each. Storing preferences branches separately for each key, and the two template methods carry the same title-and-symbol rewriting twice. A change to any of these rules has to be made in several spots, and a missed one would break reading back what was saved. Each rule should exist once. Saved strings, stored preference keys, results and exceptions must stay exactly as they are, for every existing caller.

The class has a small text format of its own, and the knowledge of it is scattered. The constructor looks for "TBX;" and "LBX;" in the "preferences" property, GetSaveString writes "#TBX;1" or "#TBX;0" followed by "#LBX;1" or "#LBX;0", and the two Apply methods both know that a template begins with "SCH;title;symbol;". Each of these rules is written out more than once, so the code that reads and the code that writes only agree because someone kept them in step by hand.

In the constructor the two flag blocks differ only in the marker and in the field they assign. Each one checks for null, calls IndexOf to see whether the marker is there, then calls IndexOf again and adds a literal 4 to reach the character behind it. That 4 is the length of the marker, but nothing says so, and a marker of another length would silently read the wrong character.

The writing side has the same shape: two if/else pairs, four literals, and only the marker and the digit vary. I want the marker text to live in one constant per flag, used by both directions, and one small routine for each direction. Reading takes the string, the marker and the current value. Writing takes the buffer, the marker and the flag.

Passing the current value into the reading routine matters. Today a missing marker or a null property leaves the field untouched. A routine that returns a bool has to return something in that case, and handing back the value the field already has gives the same effect without baking a second default into the parser.

Taking "x#TBX;1#LBX;0" as the property, the present code finds "TBX;" at index 2, reads index 6, sees '1' and expands the toolbar; it finds "LBX;" at index 8, reads index 12, sees '0' and collapses the sidebar. The new code computes the same positions as the found index plus marker.Length, which is 4 for both, so the fields end up with true and false as before. With plain "x" neither marker is found and both fields keep what they had.

There is one awkward input: a string that ends right after a marker, such as "#TBX;". The marker sits at index 1, so the character wanted is at index 5 of a string of length 5, and the indexer throws. The new routine indexes the string in the same way and throws the same exception. I could return the current value there instead, but that would be a change of behaviour hidden in a cleanup, so I leave it alone.

For the save string, a toolbar that is expanded and a sidebar that is collapsed must still give "#TBX;1#LBX;0" after the panel's own string. Appending "#", the marker and the digit yields exactly those characters in that order. Keeping the StringBuilder and passing it to the writing routine means the line that joins the panel's string with the buffer does not have to move.

WritePreferences follows one rule for both keys: null removes the key, anything else stores it. For "defaultStyle" it also mirrors the value into defaultTemplate, setting null in one branch and saveString in the other. Since saveString is null in the first branch, both assignments amount to defaultTemplate = saveString. So the method reduces to handling the first key, assigning the static, and handling the second key. The assignment stays after the store is touched, so if the preferences call throws, the static keeps its old value just as it does now.

The larger duplicate is in the templates. ApplyDefaultTemplate fetches the default template, returns initCmd if there is none, and then does the tokenising, the Substring and the concatenation that ApplyTemplate does line for line with its parameter. Because ApplyTemplate already treats a null template as "return initCmd", the default variant can simply pass GetDefaultTemplate() on to it. I prefer that to a third private method holding the shared body: the public method already has the right contract, and another layer would add a name without adding meaning.

The init command "SCH;Main;ABC;X" with the template "SCH;title;symbol;A;B" shows that nothing shifts. Today the tokenizer skips "SCH", takes "Main" and "ABC", the first 17 characters of the template are dropped to leave "A;B", and the result is "SCH;Main;ABC;A;B". The new ApplyTemplate does the same steps and returns the same text, and the default variant reaches it through the call. With a null template both return "SCH;Main;ABC;X" untouched, before any token is read.

The order of failures also needs care. All three NextToken calls run before the template is cut, so an init command with too few fields fails in the tokenizer even when the template is too short as well. I keep title and sym as locals read ahead of the return statement, so that order holds. A template shorter than 17 characters still makes Substring throw, from either method. The prefix gets a constant too, and since only its length is used, its comment should say so; otherwise a reader may assume the text itself is compared.

On the outside, the signatures do not move. The load-template dialog calls ApplyTemplate with a template and the current string, and the chart application panel constructs PChart with null static properties and its own transient ones; both keep compiling and get the same results. Everything I introduce is private and either constant or static, so no instance field is added to this serializable class.

Some comments have to travel with the code. The explanation of how a flag character is read belongs on the reading routine, and the account of how the init command and template combine belongs in ApplyTemplate, which is where the work happens. The remark there that it does the same rewriting as ApplyDefaultTemplate becomes pointless once one calls the other. The note in WritePreferences that each null removes only its own key remains true and can stay.

A test should pin the formats rather than the structure. I would check that the four combinations of the two flags survive a round trip through GetSaveString and the constructor, that a property without markers leaves the flags as they were, and that any digit other than '1' collapses. For templates, the "Main" and "ABC" example through both methods, plus the null case, covers the shared path. For preferences, writing a null style with a file name, and the reverse, shows that the keys are still independent. None of this has been run yet; the equivalence rests on reading the branches side by side.

@@ -77,6 +77,20 @@
 		public const int PCT_AXIS = 2;
 
 		/// <summary>
+		/// Markers of the two expanded flags in a saved string. Each is followed directly by '1'
+		/// or '0', as in "#TBX;1#LBX;0".
+		/// </summary>
+		private const String TOOLBAR_MARKER = "TBX;";
+
+		private const String SIDEBAR_MARKER = "LBX;";
+
+		/// <summary>
+		/// The prefix a template starts with. Only its length is used, to cut it off; the text
+		/// itself is not compared.
+		/// </summary>
+		private const String TEMPLATE_PREFIX = "SCH;title;symbol;";
+
+		/// <summary>
 		/// These two flags are only recorded and saved here: the constructor reads them, the
 		/// setters change them and GetSaveString writes them, but PChart does not lay anything out
 		/// from them.
@@ -97,17 +111,8 @@
 			if (transientProperties != null)
 			{
 				String prefsStr = transientProperties.GetProperty("preferences");
-				if (prefsStr != null && prefsStr.IndexOf("TBX;") != -1)
-				{
-					// Reads the character right after the marker, so "x#TBX;1#LBX;0" expands the
-					// toolbar and collapses the sidebar; any character other than '1' counts as
-					// collapsed.
-					toolBarIsExpanded = prefsStr[prefsStr.IndexOf("TBX;") + 4] == '1';
-				}
-				if (prefsStr != null && prefsStr.IndexOf("LBX;") != -1)
-				{
-					sidebarIsExpanded = prefsStr[prefsStr.IndexOf("LBX;") + 4] == '1';
-				}
+				toolBarIsExpanded = ReadExpandedFlag(prefsStr, TOOLBAR_MARKER, toolBarIsExpanded);
+				sidebarIsExpanded = ReadExpandedFlag(prefsStr, SIDEBAR_MARKER, sidebarIsExpanded);
 			}
 			// The panel is created after the UI strings are installed and receives the same
 			// transient properties, with the toolbar markers still in them.
@@ -251,14 +256,8 @@
 		public String GetSaveString()
 		{
 			StringBuilder tbBuffer = new StringBuilder();
-			if (toolBarIsExpanded)
-				tbBuffer.Append("#TBX;1");
-			else
-				tbBuffer.Append("#TBX;0");
-			if (sidebarIsExpanded)
-				tbBuffer.Append("#LBX;1");
-			else
-				tbBuffer.Append("#LBX;0");
+			AppendExpandedFlag(tbBuffer, TOOLBAR_MARKER, toolBarIsExpanded);
+			AppendExpandedFlag(tbBuffer, SIDEBAR_MARKER, sidebarIsExpanded);
 			// The flags come after the panel's string, as in "...#TBX;1#LBX;0". This is the form
 			// the constructor reads back from the "preferences" property.
 			return chartPanel.GetSaveString() + tbBuffer.ToString();
@@ -424,6 +423,28 @@
 		}
 
 		/* Toolbar styles */
+
+		/// <summary>
+		/// Reads the character right after the marker, so "x#TBX;1#LBX;0" expands the toolbar and
+		/// collapses the sidebar; any character other than '1' counts as collapsed. Without a
+		/// string, or without the marker in it, the current value is returned.
+		/// </summary>
+		private static bool ReadExpandedFlag(String prefsStr, String marker, bool current)
+		{
+			int idx = (prefsStr == null) ? -1 : prefsStr.IndexOf(marker);
+			if (idx == -1)
+				return current;
+			return prefsStr[idx + marker.Length] == '1';
+		}
+
+		/// <summary>
+		/// Writes a flag in the form that ReadExpandedFlag reads, such as "#TBX;1".
+		/// </summary>
+		private static void AppendExpandedFlag(StringBuilder buffer, String marker, bool expanded)
+		{
+			buffer.Append("#").Append(marker).Append(expanded ? "1" : "0");
+		}
+
 		public void SetToolbarExpanded(bool b)
 		{
 			toolBarIsExpanded = b;
@@ -532,20 +553,18 @@
 			Preferences prefs = Preferences.UserNodeForPackage(typeof(PChart));
 			// The two keys are independent, and each null removes only its own key. Storing a file
 			// name records the path only and does not write the file.
-			if (saveString == null)
-			{
-				prefs.Remove("defaultStyle");
-				defaultTemplate = null;
-			}
+			PutOrRemove(prefs, "defaultStyle", saveString);
+			defaultTemplate = saveString;
+			PutOrRemove(prefs, "defaultTemplate", fileName);
+		}
+
+		/// A value == null will remove the key.
+		private static void PutOrRemove(Preferences prefs, String key, String value)
+		{
+			if (value == null)
+				prefs.Remove(key);
 			else
-			{
-				prefs.Put("defaultStyle", saveString);
-				defaultTemplate = saveString;
-			}
-			if (fileName == null)
-				prefs.Remove("defaultTemplate");
-			else
-				prefs.Put("defaultTemplate", fileName);
+				prefs.Put(key, value);
 		}
 
 		public static String GetDefaultTemplate()
@@ -571,8 +590,18 @@
 		*/
 		public static String ApplyDefaultTemplate(String initCmd)
 		{
-			String templateCmd = GetDefaultTemplate();
-			if (templateCmd == null)
+			return ApplyTemplate(GetDefaultTemplate(), initCmd);
+		}
+
+		/** Overrides the initial symbol with the template value, unless
+		* no template value exists.  If template exists,
+		* it is applied.
+		* @return the edited command string.
+		*/
+		public static String ApplyTemplate(String template, String initCmd)
+		{
+			// A null template returns initCmd unchanged.
+			if (template == null)
 				return initCmd;
 			// The init command is read as "SCH;title;symbol;...": the first token is skipped and
 			// the next two are kept.
@@ -581,38 +610,10 @@
 			String title = st.NextToken();
 			String sym = st.NextToken();
 
-			// The template's first 17 characters, the length of "SCH;title;symbol;", are dropped,
-			// so its prefix must be exactly that long. Template "SCH;title;symbol;A;B" with init
-			// "SCH;Main;ABC;X" gives "SCH;Main;ABC;A;B"; the init command's other fields are
-			// discarded.
-			int idx = "SCH;title;symbol;".Length;
-			templateCmd = templateCmd.Substring(idx);
-
-			templateCmd = "SCH;" + title + ";" + sym + ";" + templateCmd;
-			return templateCmd;
-		}
-
-		/** Overrides the initial symbol with the template value, unless
-		* no template value exists.  If template exists,
-		* it is applied.
-		* @return the edited command string.
-		*/
-		public static String ApplyTemplate(String template, String initCmd)
-		{
-			// Does the same rewriting as ApplyDefaultTemplate, but with a template the caller
-			// supplies; a null template returns initCmd unchanged.
-			if (template == null)
-				return initCmd;
-			ILOG.J2CsMapping.Util.StringTokenizer st = new ILOG.J2CsMapping.Util.StringTokenizer(initCmd, ";");
-			st.NextToken();
-			String title = st.NextToken();
-			String sym = st.NextToken();
-
-			int idx = "SCH;title;symbol;".Length;
-			template = template.Substring(idx);
-
-			template = "SCH;" + title + ";" + sym + ";" + template;
-			return template;
+			// The template's prefix must be exactly as long as TEMPLATE_PREFIX, 17 characters.
+			// Template "SCH;title;symbol;A;B" with init "SCH;Main;ABC;X" gives
+			// "SCH;Main;ABC;A;B"; the init command's other fields are discarded.
+			return "SCH;" + title + ";" + sym + ";" + template.Substring(TEMPLATE_PREFIX.Length);
 		}
 
 
